A screen that lets someone edit a fetched set of BBSelectFA rows has no way to save the result as a whole. The caller must work out which rows were added, changed or deleted, and an update rewrites every column as text, so an empty cell nobody touched is stored as an empty string. BBname cannot be updated at all. We want the data layer to accept the edited table and store exactly what changed, keeping empty cells as null. If saving stops partway, the unsaved rows must still be pending. Existing calls must behave as they do today.

The class offers writes one at a time: insertfa takes eight strings, updatefa takes seven strings and an id, and deletesz takes a list of ids. None of them understands a DataTable that has been edited in memory, although a DataTable already records which rows are added, modified or deleted. Each caller that edits several rows therefore has to translate that state into separate calls, and it loses information on the way.

The loss is clearest in updatefa. Its statement sets all seven columns whether or not they changed, and each value is a quoted literal. SafeSql returns null for null, and null concatenates as nothing, so an absent value becomes ''. If BSFstopdate is a date column, the database probably turns that into its base date instead of leaving the cell empty. BBname is missing from the set list, so an edit to that cell has nowhere to go.

Take a row with BSFid 7, a null BSFstopdate and a BSFname changed to it's. Through updatefa the statement sets BSFname='it''s' but also BSFstopdate='' and the five other columns. What I want for that row is update BBSelectFA set BSFname='it''s' where BSFid=7, and nothing more. That also means two people editing different columns of one row no longer overwrite each other's work, though two edits to the same column still end with the last one winning.

I could build this by looping over the table and calling insertfa and updatefa, and that would be shorter. It would carry over exactly the two faults above, because strings cannot say null and updatefa cannot say unchanged. Changing those two methods is not an option either, since existing callers may rely on an empty string being stored. So the new public method, savefa, builds its own insert and update text from a single list of column names, and the old methods keep their behaviour.

Values need one conversion from a cell to SQL text. DBNull becomes the bare word null. Ordinary values go through SafeSql inside quotes, as they do elsewhere. Dates need care: a DateTime turned to text by default follows the machine's regional settings, so 5 March 2024 at 14:30 could come out as 3/5/2024 2:30:00 PM on one machine and 05/03/2024 14:30:00 on another. I write it as '20240305 14:30:00.000' everywhere. If the date columns actually hold text, the cell is a string and passes through as it stands.

For a modified row I compare the original and current version of each listed column and set only those that differ. A row can be marked modified although its values match the originals, for instance when a cell is assigned the value it already had. Then the set list is empty, and an update without assignments would be invalid SQL, so no statement runs and the row is simply accepted.

The id deserves its own rule. The where clause has to use the original BSFid, because that is the row that was fetched. If someone edits the id cell as well, accepting the row afterwards would make the new number the original, and the next save would hit a different record. I refuse that case with an InvalidOperationException before any statement for the row runs.

Deletes come first, then updates, then inserts, so a value freed by a deleted row can be reused by a later one in the same save. Deleted rows only expose their original version, so the id is read from there and passed to deletesz, whose in(...) clause works with a single id as well as several. One call per row costs more round trips than a joined list, but it lets each row be accepted right after its own statement.

That acceptance is how a partial failure is handled. The calls to idb that I can rely on here offer no transaction, so I do not promise all or nothing. If the third row fails, the exception reaches the caller, the first two rows are no longer pending, and a second save resumes with the rest. Accepting a deleted row takes it out of the table, so I walk the arrays that DataTable.Select returns and not the live row collection.

One limit remains: an added row does not learn its BSFid from the insert. Editing or deleting it later in the same table would find a null id, and Convert.ToInt64 throws on DBNull instead of touching a wrong record. The comment tells callers to select again first. I also assume that selectdtsz hands back rows in the unchanged state, as a normal adapter fill does; that still has to be checked in the helper.

Tests should pin the statement text for a single changed column, a changed BBname, a cell cleared to null, an added row with an empty date and a DateTime under a non-default culture. They should also cover a changed BSFid being refused, a modified row without differences issuing nothing, and a failing second row leaving the first accepted and the others pending.

@@ -2,10 +2,13 @@
  * Reads and writes rows of the BBSelectFA table by building SQL text and handing it to the shared
  * idb helper. Text values in insert and update statements pass through SafeSql first. Where
  * clauses, column names and delete id lists are inserted exactly as the caller gives them, so
- * callers must supply complete SQL fragments.
+ * callers must supply complete SQL fragments. savefa takes an edited table from selectdtsz and
+ * writes its pending rows back, changed columns only, with empty cells stored as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace dal
 {
     /// <summary>
@@ -14,6 +17,10 @@
     public class BBSelectFA
     {
         DbHeapPer.IDBHelper idb = DbHeapPer.DbHelPerFactory.GetSqlControl();
+
+        // Columns that savefa writes. BSFid is left out because it only identifies the row.
+        private static readonly string[] fanames = { "BSFname", "BSFstartdate", "BSFstopdate",
+            "BSFtype", "BSFaccount", "BSBMSX", "BSASFettle", "BBname" };
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -24,6 +31,19 @@
             // becomes it''s. A null comes back null and then concatenates as an empty string,
             // producing ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为SQL文本
+        /// </summary>
+        private static string SqlValue(object value)
+        {
+            // Dates use a fixed format, so the text does not follow the regional settings.
+            if (value == DBNull.Value)
+                return "null";
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            return "'" + SafeSql(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
         }
 
         #region 查询数据
@@ -64,7 +84,7 @@
             string BSFtype, string BSFaccount, string BSBMSX, string BSASFettle, string BBname)
         {
             // Every value, dates included, is written as a quoted string literal. BBname is set
-            // here, but updatefa never changes it.
+            // here, but updatefa never changes it; savefa does when the cell was edited.
             idb.Insert("insert into BBSelectFA(BSFname,BSFstartdate,BSFstopdate,BSFtype,BSFaccount,BSBMSX,BSASFettle,BBname) values('"
                 + SafeSql(BSFname) + "','" + SafeSql(BSFstartdate) + "','" + SafeSql(BSFstopdate) + "','"
                 + SafeSql(BSFtype) + "','" + SafeSql(BSFaccount) + "','" + SafeSql(BSBMSX) + "','" + SafeSql(BSASFettle) + "','" + SafeSql(BBname) + "')");
@@ -77,7 +97,8 @@
             string BSFtype, string BSFaccount, string BSBMSX, string BSASFettle, string BSFid)
         {
             // BSFid goes through Convert.ToInt64 before the statement is built, so a non-numeric
-            // id throws before any SQL runs, and the id appears unquoted.
+            // id throws before any SQL runs, and the id appears unquoted. All seven columns are
+            // set every time, changed or not; savefa sets only the changed ones.
             idb.Update("update BBSelectFA set BSFname='" + SafeSql(BSFname) + "',BSFstartdate='" + SafeSql(BSFstartdate) + "',"
                 + "BSFstopdate='" + SafeSql(BSFstopdate) + "',BSFtype='" + SafeSql(BSFtype) + "',BSFaccount='" + SafeSql(BSFaccount) + "',BSBMSX='" + SafeSql(BSBMSX) + "',BSASFettle='" + SafeSql(BSASFettle)
                 + "' where BSFid=" + Convert.ToInt64(BSFid));
@@ -96,5 +117,55 @@
             idb.Delete("delete from BBSelectFA where BSFid in(" + sql + ")");
         }
         #endregion
+
+        #region 保存数据
+        /// <summary>
+        /// 保存修改过的数据表：依次删除、更新、插入
+        /// </summary>
+        /// <param name="dt"></param>
+        public void savefa(DataTable dt)
+        {
+            // Each row is accepted once its statement has run, so after a failure only the unsaved
+            // rows are still pending. Added rows get no BSFid; select again before editing them.
+            foreach (DataRow row in dt.Select(null, null, DataViewRowState.Deleted))
+            {
+                deletesz(Convert.ToInt64(row["BSFid", DataRowVersion.Original]).ToString());
+                row.AcceptChanges();
+            }
+            foreach (DataRow row in dt.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                updaterow(row);
+                row.AcceptChanges();
+            }
+            foreach (DataRow row in dt.Select(null, null, DataViewRowState.Added))
+            {
+                insertrow(row);
+                row.AcceptChanges();
+            }
+        }
+
+        private void updaterow(DataRow row)
+        {
+            object id = row["BSFid", DataRowVersion.Original];
+            if (!id.Equals(row["BSFid"]))
+                throw new InvalidOperationException("BSFid cannot be changed: " + id);
+            List<string> sets = new List<string>();
+            foreach (string name in fanames)
+                if (!row[name, DataRowVersion.Original].Equals(row[name]))
+                    sets.Add(name + "=" + SqlValue(row[name]));
+            if (sets.Count > 0)
+                idb.Update("update BBSelectFA set " + string.Join(",", sets.ToArray())
+                    + " where BSFid=" + Convert.ToInt64(id));
+        }
+
+        private void insertrow(DataRow row)
+        {
+            List<string> values = new List<string>();
+            foreach (string name in fanames)
+                values.Add(SqlValue(row[name]));
+            idb.Insert("insert into BBSelectFA(" + string.Join(",", fanames) + ") values("
+                + string.Join(",", values.ToArray()) + ")");
+        }
+        #endregion
     }
 }
